The lab tests barely cover work that must not start. The refused reinforcement is checked for its message, the idle floor and the empty slot, but a refusal that still used up the material or changed the money would pass. No test tries a technology level-up that is one unit short of material. Both cases should be pinned, so that refused lab work never costs the player anything.

AReinforcementWithoutTheMoneyIsRefused sets the money to 0, queues the scrap and checks three things: the お金が足りません text, a heavy floor whose type_ is -1, and a slot whose itemId_ is -1. None of these looks at what the player owns. If the game took the scrap before it noticed the empty purse, or let the money go below zero, the test would still pass. On the research side, ATechnologyRisesALevelWhenItsResearchEnds begins by adding 5 of item 2, so it works from a topped-up stock and says nothing about a shortage.

For the reinforcement I read the stock of item 2 before QueueScrap and expect that number plus the three it adds. Suppose the stock starts at 4. The right value after the refusal is 7. A game that wrongly consumed one would leave 6, which the present assertions accept and the new one rejects. I also check that lngs[1] is still 0, since a charge made in spite of the refusal would show there as a negative amount.

For the level-up I want the boundary, not just an empty store, because a comparison that is off by one only shows up there. The requirement is levelups_[0][1], so I bring the stock to exactly one less. With a requirement of 3 and a stock of 0, AddStock receives 2; with a stock of 5 it receives -3. I expect AddStock to accept a negative amount, but that still has to be checked, so the test asserts the resulting stock before it opens the dialog. If the amount were clamped, the test would stop at its own setup and not mislead.

I do not know at which point the game turns the player away: the list may refuse the row, or the confirmation may refuse the start. Waiting for one particular dialog or message would tie the test to a guess. Instead I wait for the list, press A twice with a few frames after each press, and check the outcome that must hold either way: the research floor's type_ is -1, the stock is still one short, and the level is 0. The level belongs there because a level-up granted at once, without occupying the floor, would slip past the floor check alone.

The weakness of checking only outcomes is that keys which reach nothing would also satisfy them. Waiting for the list covers part of that, and the neighbouring test, which probably confirms through the same dialog, covers the path when material is sufficient. I considered topping the stock up by one afterwards and starting the work in the same test, but that depends on how a refusal closes its dialogs, which I would have to check first. The existing assertions all stay, and the comment in the money test grows to mention the stock and the money.

@@ -54,6 +54,27 @@
 		}
 
 		[Fact]
+		public void ATechnologyShortOfItsMaterialDoesNotStart()
+		{
+			TechnologyData tech = apdat_.technologyData_[0];
+			// One less of item 2 than the first level-up takes.
+			long shortStock = tech.levelups_[0][1] - 1;
+			apdat_.itemData_[2].AddStock((int)(shortStock - apdat_.itemData_[2].GetStock()));
+			Assert.Equal(shortStock, apdat_.itemData_[2].GetStock());
+			Open(new SubForm(SubForm.TYPE_LVUP_TECHNOLOGY_LIST));
+			Until(SubForm.TYPE_LVUP_TECHNOLOGY_LIST);
+			// The keys that would choose and confirm the level-up; whichever dialog refuses it,
+			// nothing may start and nothing may be taken.
+			Key(KEY.A);
+			Frames(3);
+			Key(KEY.A);
+			Frames(3);
+			Assert.Equal(-1, research_.laboTask_.type_);
+			Assert.Equal(shortStock, apdat_.itemData_[2].GetStock());
+			Assert.Equal(0, tech.level_);
+		}
+
+		[Fact]
 		public void ATechnologyRisesALevelWhenItsResearchEnds()
 		{
 			TechnologyData tech = apdat_.technologyData_[0];
@@ -255,12 +276,17 @@
 		public void AReinforcementWithoutTheMoneyIsRefused()
 		{
 			Parts engine = Engine();
-			// With no money the queue is refused: no task starts and the slot stays empty (-1).
+			// The stock after the three that QueueScrap adds.
+			long scrap = apdat_.itemData_[2].GetStock() + 3;
+			// With no money the queue is refused: no task starts, the slot stays empty (-1), and
+			// neither the material nor any money is taken.
 			apdat_.save_.lngs[1] = 0L;
 			QueueScrap();
 			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("お金が足りません"));
 			Assert.Equal(-1, heavy_.laboTask_.type_);
 			Assert.Equal(-1, engine.reinforceSlot_[0].itemId_);
+			Assert.Equal(scrap, apdat_.itemData_[2].GetStock());
+			Assert.Equal(0L, (long)apdat_.save_.lngs[1]);
 		}
 	}
 }
